When the basic attack is deactivated and activated again while its boost duration is still running, the attack speed comes back at the default value and stays there, even though the cooldown has already been spent. The boosted attack speed should be in force again for whatever is left of the duration, so that briefly switching away does not cost the player the rest of the boost.

A successful use starts controller.duration and controller.cooldown, applies ulted_as and sets ult_active. Deactivating calls stop_ult, which clears ult_active and puts default_as back. That much is sensible, because an inactive weapon should not leave a raised attack speed behind. The trouble is on the way back in: activate always sets default_as and never asks whether the duration is still running. The duration and the attack speed then disagree, and nothing in activate brings them together again.

Take default_as at 1, ulted_as at 1.5 and a duration of 8 seconds. The player starts the boost, deactivates at second 3 and activates again at second 5. Assuming the timer keeps counting in between, the present code sets the speed to 1 and the last 3 seconds are lost, while the cooldown is still charged. With the new check, activate finds the duration not ready and applies 1.5 for those 3 seconds. If the player comes back at second 9 instead, the duration is ready and activate sets 1, exactly as it does today.

The other reading would be that deactivation ends the boost for good. To do that properly the duration itself would have to be stopped, and I would need to confirm that the timer offers a way to do so; otherwise anything that goes by the duration would still treat the boost as live. Projectile speed is probably decided that way, so a throw after reactivation would get the faster projectile with the slower attack rate. Taking the boost up again makes the duration the single answer to whether it is on, and the player keeps what the cooldown paid for.

Setting the speed alone in activate is not enough. stop_ult does nothing unless ult_active is true, so a resumed boost without the flag would never be ended by it and ulted_as would stick. The speed and the flag therefore have to be set together, and I put both in a small start_ult beside stop_ult, called from use and activate alike. I do not check has_ult again in activate, since use already requires it before the duration starts. The per-frame check that ends a boost probably relies on ult_active and the duration, which suits a resumed boost, but that still has to be checked. The comments on ult_active and in deactivate also need rewording, because use is no longer the only way in and a deactivated boost is no longer necessarily over.

A test should pin down three cases: reactivating during the duration gives ulted_as, the speed returns to default_as when that same duration finishes, and reactivating after it has finished gives default_as straight away. It should also confirm that deactivating in mid-boost still restores default_as at once, and that resuming starts neither the duration nor the cooldown afresh. What a throw hands to launch keeps its shape, so the projectiles need nothing new.

@@ -37,7 +37,8 @@
     [NonSerialized] private readonly BasicAttackInfo razor_info = new BasicAttackInfo();
 
     /// <summary>
-    /// True from a successful use until stop_ult puts the default attack speed back.
+    /// True while the boosted attack speed is applied: from a successful use, or an activate that
+    /// finds the duration still running, until stop_ult puts the default attack speed back.
     /// </summary>
     [NonSerialized] private bool ult_active;
     [NonSerialized] private bool has_ult;
@@ -99,8 +100,7 @@
         if (has_ult && controller.cooldown.is_ready) {
             controller.duration.start(0);
             controller.cooldown.start(GM.cdr.value);
-            GM.set_attack_speed(ulted_as);
-            ult_active = true;
+            start_ult();
             return true;
         }
         return false;
@@ -111,7 +111,12 @@
         // Subscribes first, then runs the handler once for the weapon slot, so a weapon is
         // selected at once rather than on the next inventory change.
         GM.current_weapon = this;
-        GM.set_attack_speed(default_as);
+        // A boost that was interrupted by deactivation goes on for the rest of its duration.
+        if (controller.duration.is_ready) {
+            GM.set_attack_speed(default_as);
+        } else {
+            start_ult();
+        }
         GM.data.inventory.on_slot_changed.add(on_slot_changed);
         on_slot_changed(InventorySave.weapon_slot);
     }
@@ -122,8 +127,18 @@
         }
         selected_weapon = null;
         GM.data.inventory.on_slot_changed.remove(on_slot_changed);
-        // Puts back the default attack speed if the boost was cut short by deactivation.
+        // Puts back the default attack speed if a boost is interrupted by deactivation. The
+        // duration is left alone, so activate can take the boost up again.
         stop_ult();
+    }
+
+    /// <summary>
+    /// Applies the boosted attack speed and marks it for stop_ult to undo. Leaves the duration and
+    /// the cooldown to the caller.
+    /// </summary>
+    void start_ult() {
+        ult_active = true;
+        GM.set_attack_speed(ulted_as);
     }
 
     void stop_ult() {
